When a test node cannot start or dies early, the LAN node test helper gives poor failures. If the namespace is missing or the node crashes, waiting for a line still takes the full ten seconds. The failure text does not say which node failed, or that the node has already exited and with what code. Typing to a dead node gives a bare broken-pipe error. A missing `ip` tool gives an error that says nothing about the test LAN. If startup fails, the node process is left behind. Failures should come at once, name the node and its state, and clean up after themselves.

The helper starts a node through `ip netns exec lanbus-N`. It collects both output streams into `_lines` and lets tests block in `WaitFor` until a line appears a number of times. The only way out of that wait is the ten-second deadline. The read handler already gets a null `Data` when a stream ends and pulses waiters. `WaitFor` then recounts, finds nothing new, and goes back to `Monitor.Wait` for whatever time is left. A node that has exited can never print the awaited line, yet the test still sits out the whole deadline.

The failures this produces are the common ones in this setup: the `lanbus-N` namespace does not exist, or the dotnet node throws during startup. In both cases `ip` writes something to error output and exits, and both streams close. The message then reads like `no "LanBus [IP]:10.99.0.1,[Port]:1024,启动接收!" x1 in:` followed by the lines. That does say what was missing. It does not say which node it was, that the process is gone, or with which exit code. With several nodes alive in one test, "which node" is the first thing a reader needs.

The plan is to count stream ends in the handler, under the same lock. Each of the two redirected streams delivers exactly one null, so `_closedStreams` reaching 2 means no further line can arrive. `WaitFor` checks that before each wait and fails at once. To get an exit code for the message, it calls `_process.WaitForExit(1000)` and reads `ExitCode` only if that succeeds. Otherwise it says there is no exit code yet.

I considered checking `_process.HasExited` instead. That can be true while buffered lines are still being delivered, so the loop could give up before the last, possibly matching, line is counted. The stream-end count only becomes 2 after every line has been added, so it cannot fire early. Calling `WaitForExit` while holding `_lines` is safe: both null callbacks have already taken and released the lock by the time the count is 2. The timeout bounds the call anyway.

All failure texts should name the node. I will store `_nodeId` and build messages through one private helper. The helper prefixes `node N:` and appends every line seen so far, which the current assert already does. The caller must hold the lock when calling it. The timeout message keeps its old content and gains the node and "within 10 s", so it still lists all lines.

Four other error paths need the same care. First, the constructor. If its `WaitFor` throws, the constructor throws, and a `using var node = new LanNode(...)` never gets an object to dispose. The `ip` process, and the dotnet child under it, then keep running and may hold the namespace's port 1024 into the next test. I will wrap that `WaitFor`, dispose on failure and rethrow, so the assert message reaches the test unchanged.

Second, `Dispose` is now also called on a node that may already have exited. Closing `StandardInput` on a pipe whose reader is gone can raise `IOException`. That would hide the real assert failure in the constructor's catch, and it is noise in normal disposal too. I will catch `IOException` around the close. The wait-and-kill logic after it stays as it is.

Third, `Type` on a node that has died fails inside `StreamWriter.WriteLine` with a broken-pipe `IOException` that names neither the node nor the line. I will rethrow an `IOException` with the usual node-and-lines message and keep the original as the inner exception. The exception type stays the same.

Fourth, in `Run`, if `ip` itself cannot be started, `Process.Start` throws a `Win32Exception` about a missing file. I will turn that into an `InvalidOperationException`. Its message names the `ip netns exec lanbus-N` command and says the test LAN needs iproute2 and the namespaces from stubs/lan.sh. That needs `System.ComponentModel`. The direct `LanNode.Run(2, ...)` call with `bash -c` goes through the same path and gets the same clearer failure. A successful start returns the same process as before.

Nothing changes for passing tests. `WaitFor("True")`, `WaitFor("1: hello")`, `Count` and `Type("* hello")` behave as now whenever the node is alive. Take `new LanNode(5)` with no `lanbus-5` namespace. Today it waits ten seconds, fails with `no "LanBus [IP]:10.99.0.5,[Port]:1024,启动接收!" x1 in:` plus `ip`'s error line, and leaks the process object. With the change it fails as soon as both streams close, with `node 5: node exited (exit code …) before printing "LanBus [IP]:10.99.0.5,[Port]:1024,启动接收!" x1; lines so far:` and the same error line, and the process is disposed.

Another case is a test that calls `node1.Type("2 far")` after node 1 has crashed. It now gets `node 1: cannot type "2 far", the node no longer reads its input; lines so far:` followed by every line the node printed, rather than a bare broken pipe. A check for this should start a node in a namespace that does not exist, and assert that construction throws well under ten seconds with a message starting `node N: node exited`.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -25,8 +26,14 @@
 
         private readonly List<string> _lines = new List<string>();
 
+        private readonly int _nodeId;
+
+        // Ends of output and error output seen so far, guarded by _lines; 2 means both closed.
+        private int _closedStreams;
+
         public LanNode(int nodeId, int nodeCount = 3, params string[] moreIPs)
         {
+            _nodeId = nodeId;
             var dll = Path.Combine(AppContext.BaseDirectory, "LanBusNode.dll");
             // Default IPs get IDs 1 to nodeCount, and extra IPs follow them; with nodeCount 3 and
             // one extra IP, the extra IP becomes node 4.
@@ -36,9 +43,10 @@
             {
                 lock (_lines)
                 {
-                    // A null Data marks the end of a stream; the pulse still wakes waiters so they
-                    // can recount.
+                    // A null Data marks the end of a stream; it is counted, and the pulse still
+                    // wakes waiters so they can recount or give up once both streams have ended.
                     if (e.Data != null) _lines.Add(e.Data.Trim());
+                    else _closedStreams++;
                     Monitor.PulseAll(_lines);
                 }
             };
@@ -47,8 +55,17 @@
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
             // Waiting for the receive start line keeps typed commands from being sent before the
-            // node can receive.
-            WaitFor($"LanBus [IP]:{IP(nodeId)},[Port]:1024,启动接收!");
+            // node can receive. If the line never comes, the node is stopped here, because a
+            // throwing constructor leaves no object for a using statement to dispose.
+            try
+            {
+                WaitFor($"LanBus [IP]:{IP(nodeId)},[Port]:1024,启动接收!");
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public static string IP(int nodeId) => $"10.99.0.{nodeId}";
@@ -63,10 +80,32 @@
             {
                 startInfo.ArgumentList.Add(arg);
             }
-            return Process.Start(startInfo);
+            try
+            {
+                return Process.Start(startInfo);
+            }
+            catch (Win32Exception e)
+            {
+                // Raised when "ip" itself cannot be found or run, before any namespace is entered.
+                throw new InvalidOperationException(
+                    $"cannot run \"ip netns exec lanbus-{nodeId}\" ({e.Message}); the test LAN needs iproute2 and the namespaces set up by stubs/lan.sh", e);
+            }
         }
 
-        public void Type(string line) => _process.StandardInput.WriteLine(line);
+        public void Type(string line)
+        {
+            try
+            {
+                _process.StandardInput.WriteLine(line);
+            }
+            catch (IOException e)
+            {
+                // Writing fails with a broken pipe once the node has exited and closed its input.
+                string message;
+                lock (_lines) message = Describe($"cannot type \"{line}\", the node no longer reads its input");
+                throw new IOException(message, e);
+            }
+        }
 
         public int Count(string line)
         {
@@ -81,20 +120,36 @@
             {
                 // Lines must match exactly, after trimming. Monitor.Wait releases the lock so the
                 // output handler can add lines, and it returns false on timeout, which fails the
-                // assert with every line seen so far. The loop recounts because a pulse follows
-                // every line, not only matching ones.
+                // assert with every line seen so far. Once both streams have ended the node has
+                // exited and no line can come, so the assert fails at once with its exit code.
+                // The loop recounts because a pulse follows every line, not only matching ones.
                 while (_lines.Count(l => l == line) < times)
                 {
+                    if (_closedStreams == 2)
+                    {
+                        var exit = _process.WaitForExit(1000) ? $"exit code {_process.ExitCode}" : "no exit code yet";
+                        Assert.True(false, Describe($"node exited ({exit}) before printing \"{line}\" x{times}"));
+                    }
                     var left = deadline - DateTime.UtcNow;
                     Assert.True(left > TimeSpan.Zero && Monitor.Wait(_lines, left),
-                        $"no \"{line}\" x{times} in:\n" + string.Join("\n", _lines));
+                        Describe($"no \"{line}\" x{times} within 10 s"));
                 }
             }
         }
 
+        /// <summary>Builds a failure message naming the node and listing every line it printed; the caller holds the lock on _lines.</summary>
+        private string Describe(string what) => $"node {_nodeId}: {what}; lines so far:\n" + string.Join("\n", _lines);
+
         public void Dispose()
         {
-            _process.StandardInput.Close();
+            try
+            {
+                _process.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The node has already exited and closed the pipe; there is no read loop to end.
+            }
             // Kill(true) also ends child processes, here the dotnet process started under ip.
             if (!_process.WaitForExit(5000)) _process.Kill(true);
             _process.Dispose();
